When a bulk insert fails, nothing explains why. The helper sends values to the table by position and names the table after the entity class. So the usual failures are a wrong column order, a renamed class or a property that cannot be read. These surface only as a bare provider or reflection exception, with no table name, column order, row count or failing row. Nothing is reported on success either, so a slow or stalled copy cannot be followed.

The helper should report what it sends, where, how far it has got and what failed. Exceptions callers receive today must stay exactly as they are.

BulkInsertAll reads a connection string from the executable's config file and materializes the entity sequence. It then opens a SqlConnection and builds a DataTable from the public properties of T that survive PropertyFilter, and hands that table to SqlBulkCopy. The destination table is simply type.Name. No column mappings are configured, so, as the existing comments say, values go to the server by ordinal. The column order of the DataTable, taken from GetProperties, must match the table's column order exactly.

That design makes a whole class of failures likely, and the method reports none of them. If a property is declared in a different order from the table's columns, WriteToServer throws a conversion error. That error names neither the destination table nor the order in which columns were sent. If the class name differs from the table name, the error mentions only the missing object. If a property getter throws while a row is being built, the caller gets a reflection exception with no hint of which entity in the batch caused it. On success the method is silent. Someone looking at a slow import has no row count, no timing and no progress.

I want diagnostics and no change in behaviour. Wrapping the exceptions in a richer exception type is tempting, but callers may catch SqlException or the reflection exceptions today, and that must keep working. So every catch I introduce only traces and then rethrows with a bare throw, which keeps the original exception and stack trace. System.Diagnostics.Trace is the natural channel. It needs no new dependency, and it can be routed through listeners in the same config file the method already reads. The only new import is System.Diagnostics, which also brings in Stopwatch.

The most valuable piece is the column layout. The copy maps by position, so once the columns are added I build one string such as "0:Id (Int32), 1:Name (String), 2:Price (Decimal)" from table.Columns in order. I trace it before any row is built and repeat it in the failure message from WriteToServer. Take an entity with Id int, Name string and Price decimal?, and a table whose columns run Id, Price, Name. Today the caller sees only the server's conversion complaint. With the change the trace shows table [Car], the rows being written, and that Name was sent second. That makes the mismatch obvious. The nullable unwrapping already in the loop means Price shows as Decimal, which is what the server actually receives.

If PropertyFilter leaves no properties, the DataTable has no columns and the copy will probably fail in a confusing way, or write nothing useful. I add a warning for that case so it is visible before WriteToServer is called. I do not change the filter or throw early, because that would alter what callers get.

Row building gets a running index. Each Rows.Add is wrapped so that a failure traces the zero-based position of the entity in the materialized array and the exception. A throwing getter is the most likely cause, and a value DataTable refuses to store is probably another. The index only advances after a row is added successfully, so it points at the entity that failed. For a batch of three where the third entity's getter throws, the trace reads "could not build row 2", and the exception then propagates as it does today.

For the copy itself, I start a Stopwatch just before WriteToServer. On failure I trace the rows in the table, the destination table, the elapsed milliseconds, the column layout and the exception, then rethrow. On success I trace the rows written and the elapsed time. I also set NotifyAfter and subscribe to SqlRowsCopied so long copies report progress every 1000 rows. Setting NotifyAfter does not change what is written. It only raises the event, and the handler only traces.

Right after conn.Open I trace the entity count, the database name and the data source. Database and DataSource are properties of the open connection and carry no credentials. I deliberately do not log the connection string itself, since it may hold a password. entities is already an array at that point, so Count() costs nothing and does not enumerate a lazy query a second time.

Some things stay as they are on purpose. The connection is still closed only on the success path, exactly as before. The connection-string lookup, the table name, the filter and the null handling in GetPropertyValue are untouched, because changing them would be a behavioural change rather than a diagnostic one. Output order, exception types and the rows written are identical.

A test should attach a listener to Trace.Listeners and insert a small list into a table whose column order deliberately differs. It should assert that the exception is the same type as without the listener. The captured error text should contain the table name, the row count and the positional column layout. A second case with a getter that throws on the second entity should show "row 1" in the trace and the original reflection exception reaching the caller.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SYLERO.CarManager.ServiceHost.Common.Helpers
 {
@@ -33,11 +34,17 @@
             var conn = new SqlConnection(config.ConnectionStrings.ToString());
 
             conn.Open();
+            Trace.TraceInformation("BulkInsertAll<{0}>: {1} entities to insert, connected to database '{2}' on '{3}'.",
+                typeof(T).Name, entities.Count(), conn.Database, conn.DataSource);
 
             var type = typeof(T);
             var bulkCopy = new SqlBulkCopy(conn);//获得批量插入类SqlBulkCopy对象
             // No schema or mapping is given, so the entity's class name must equal the table name.
             bulkCopy.DestinationTableName = type.Name;//告诉它是要把数据插入类名表中，所以类名要跟数据库表名一致
+            // Report progress so that a long or stalled copy can be followed in the trace output.
+            bulkCopy.NotifyAfter = 1000;
+            bulkCopy.SqlRowsCopied += (sender, e) =>
+                Trace.TraceInformation("BulkInsertAll<{0}>: {1} rows copied to [{2}] so far.", type.Name, e.RowsCopied, type.Name);
             // SqlBulkCopy has no column mappings here and so maps by position. GetProperties order
             // must therefore match the table's column order.
             var properties = type.GetProperties().Where(PropertyFilter).ToArray();//获取实体类的属性
@@ -55,15 +62,51 @@
                 table.Columns.Add(new DataColumn(property.Name, propertyType));
             }
 
+            if (properties.Length == 0)
+            {
+                Trace.TraceWarning("BulkInsertAll<{0}>: no properties passed the filter, so no columns will be sent to [{1}].",
+                    type.Name, bulkCopy.DestinationTableName);
+            }
+
+            // The copy maps by position, so record the order in which values will be sent.
+            var columnLayout = string.Join(", ", table.Columns.Cast<DataColumn>()
+                .Select((column, index) => index + ":" + column.ColumnName + " (" + column.DataType.Name + ")"));
+            Trace.TraceInformation("BulkInsertAll<{0}>: sending columns by position to [{1}]: {2}",
+                type.Name, bulkCopy.DestinationTableName, columnLayout);
+
+            var rowIndex = 0;
             foreach (var entity in entities)
             {
                 // Values are built in the same order as the columns added above.
-                table.Rows.Add(
-                    properties.Select(
-                        property => GetPropertyValue(property.GetValue(entity, null))).ToArray());
+                try
+                {
+                    table.Rows.Add(
+                        properties.Select(
+                            property => GetPropertyValue(property.GetValue(entity, null))).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // Only record which entity failed; the original exception still reaches the caller.
+                    Trace.TraceError("BulkInsertAll<{0}>: could not build row {1} from the entity: {2}",
+                        type.Name, rowIndex, ex);
+                    throw;
+                }
+                rowIndex++;
             }
 
-            bulkCopy.WriteToServer(table);//批量写入
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                bulkCopy.WriteToServer(table);//批量写入
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BulkInsertAll<{0}>: writing {1} rows to [{2}] failed after {3} ms. Columns were sent by position as: {4}. {5}",
+                    type.Name, table.Rows.Count, bulkCopy.DestinationTableName, stopwatch.ElapsedMilliseconds, columnLayout, ex);
+                throw;
+            }
+            Trace.TraceInformation("BulkInsertAll<{0}>: wrote {1} rows to [{2}] in {3} ms.",
+                type.Name, table.Rows.Count, bulkCopy.DestinationTableName, stopwatch.ElapsedMilliseconds);
             conn.Close();//执行关闭操作
         }
 
